The RTGS/NEFT import treats bad lines in two opposite and unhelpful ways. A line with the wrong number of tab-separated fields is dropped silently, even when the only fault is a trailing tab. A line with the right number of fields but one bad value, such as a non-numeric amount, aborts the whole import with a generic error. Good lines should still be imported. Each line that cannot be taken should be skipped, and the result message should list those lines with their line numbers and reasons. A clean file must give exactly the same result and message as it does today.

Today the loop reads the input file line by line and splits each line on tab. It only acts when the split gives exactly ten fields. In that case it creates a row, assigns the ten strings to named columns and adds the row. Any other field count falls through without a trace. This includes a line whose only fault is a trailing tab, which splits into eleven fields. The user gets a shorter table and has no idea which lines went missing. If every line is wrong, the user gets the generic "There is no valid Record" message.

The assignments into the row have the opposite problem. The columns come from the empty Oracle query, so they carry Oracle types. The file's own comment says a value the column type rejects throws, and then the catch returns null. So one mistyped amount in a file of hundreds of lines throws away every good line. The message the user sees is an exception text with a line number in this method. It does not point to a line in the input file. One kind of bad line is too quiet, and the other is too loud.

What I want is one consistent rule. Every physical line is either accepted into the table or rejected with a reason. The rejections are counted, and the first few are spelled out after the existing message. Only the rejected line is lost. The copy file and its trailer line stay as they are, because something downstream may read that comma-separated file. The report goes into gcErrormessage only, which already carries the outcome to the caller.

To do that I need a physical line counter, liLineno, which is incremented right after ReadLine. I count blank lines too, so a reported number matches what an editor shows. The field number LINE_NO is a different thing, taken from the tenth field, and I leave it untouched. Blank lines are still passed over without a report. Today they split into one field and are skipped silently, and listing them as rejections would only be noise. I test for blankness with Trim() == "", the same idiom the method already uses for tcFilepath. Because Trim also strips tabs, a line consisting only of tabs counts as blank. Today such a line of nine tabs would have ten empty fields and probably throw on the amount. Skipping it quietly is the more sensible outcome, and I accept it.

For the field-count rule I keep the exact test of ten fields. I do not start tolerating trailing tabs. The rule on what a valid line looks like stays the same. The only difference is that a wrong count now produces a report entry such as "expected 10 fields, found 11", so a trailing tab can be seen and fixed at the source.

For the value rule, the conversion has to fail per line instead of per file. I move the ten assignments into a small static helper. It walks a fixed array of column names in field order and assigns each string. The DataRow indexer wraps a failed conversion in an ArgumentException, so the helper catches exactly that type. It returns a short reason naming the value and the column, and returns null when all ten values are accepted. Catching only ArgumentException means anything unexpected, such as an I/O failure, still reaches the outer catch and the existing error path. I considered checking each value myself against the column's DataType before assigning. That would duplicate whatever conversion rules the DataColumn applies and could disagree with them at the edges, for example on culture-dependent dates. Letting the column judge its own value keeps acceptance identical to today for every value that works now.

A row that fails part-way has already received some values, but it has never been added to ltInputfile. I simply drop it, and NewRow does not attach it to the table. Rows.Add and llRecord are reached only for fully accepted lines. That keeps the "no valid record" branch meaning what it says.

The report itself needs a bound. A file exported with the wrong layout could have thousands of bad lines, and gcErrormessage is probably shown to the user and written to logs. So a second helper appends a detail line to a StringBuilder only while the running count is at most a fixed limit of ten. A third helper builds the summary: a newline, "Lines Rejected: " with the total, the collected details, and, above the limit, a closing "... and N more". When nothing was rejected, the summary is the empty string. StringBuilder needs a using for System.Text, which the file does not have yet, so I add it.

The summary is appended in two places. On success it goes after "Record Import SuccessFully.Total Record Import " and the row count. When no line was accepted, it goes after the existing "There is no valid Record" text. That second case is where the user most needs to know why nothing was taken. Both base texts stay character for character. For a clean file the result is byte-identical to today's, and a caller comparing the message for an all-good file keeps passing.

Take a file with three lines, and assume the other values fit their columns. Line 1 has ten fields with amount 100.50. Line 2 has ten fields with amount abc. Line 3 has ten fields plus a trailing tab. Today line 1 is added and line 2 throws during assignment. The method returns null, tcFiletoimport is null, and gcErrormessage holds the exception text, the method name and a source line number. With the new lines the method returns a table with one row and tcFiletoimport names the copy. gcErrormessage reads "Record Import SuccessFully.Total Record Import 1". It is followed by "Lines Rejected: 2", then "Line 2: value 'abc' is not valid for transactionamount", then "Line 3: expected 10 fields, found 11", each on its own line.

A second example is a file whose only content is line 3 from above. Today it gives null and "There is no valid Record in Rtgs/Neft Now File to Import !!!". Now it gives the same null and the same opening text, followed by "Lines Rejected: 1" and "Line 1: expected 10 fields, found 11". The early-return cleanup in that branch, closing the writer and reader, is unchanged.

There are some comments to mend. The header has to say that unusable lines are skipped and reported. The loop comment claiming a trailing-tab line is skipped without a message becomes false. The comment saying a rejected value makes the catch return null moves into the helper and describes the throw it now catches. The "no valid Record" comment needs to mention fully rejected files. Nothing in the early checks, the query, the output file name or the finally block needs to change. The finally block still disposes the adapter and connection on every exit.

Tests should pin several things. A clean file still yields exactly the old message and row count. A file mixing good lines, a bad amount and a trailing-tab line returns the good rows, with the listed line numbers and reasons in order. A file with more than ten bad lines lists ten and ends with the "more" remainder. A file made only of bad lines still returns null with the old text as its prefix.

@@ -3,7 +3,9 @@
  * query, and writes a comma-separated copy of the accepted rows to a time-stamped text file. The
  * method first checks the connection, the process bitness and the input file; any failure sets
  * gcErrormessage on the shared ldclasslibrary and returns null. On success, tcFiletoimport
- * receives the copy's path and gcErrormessage carries the row count. On every exit, the finally
+ * receives the copy's path and gcErrormessage carries the row count. Lines that cannot be taken
+ * (wrong number of fields, or a value the column type rejects) are skipped, and their line
+ * numbers and reasons are appended to gcErrormessage after the count. On every exit, the finally
  * block disposes the shared adapter and connection and sets them to null, so the caller must
  * supply a new gcConn before the next call.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using BLL;
 using Ldcommon;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
@@ -39,6 +42,9 @@
 			string lcFileattachment = null;
 			bool llRecord;
 			char delimiter;
+			int liLineno = 0;
+			int liRejected = 0;
+			StringBuilder loRejected = new StringBuilder();
 			try
 			{
 				// This branch leaves the connection as it is, but the finally block still disposes
@@ -144,37 +150,51 @@
 				while (myFile.Peek() != -1)
 				{
 					string sLine = myFile.ReadLine();
+					// liLineno counts physical lines, blank ones included, so a reported number
+					// matches what an editor shows.
+					liLineno++;
+
+					// Blank lines, including lines of tabs only, carry no transaction and are
+					// passed over without a report.
+					if (sLine.Trim() == "")
+					{
+						continue;
+					}
+
 					string[] arrColumn = sLine.Split(delimiter);
 
 					// Only lines that split into exactly ten fields, which means nine tabs, are
-					// kept. A line with a trailing tab splits into eleven fields and is skipped
-					// without a message.
-					if (arrColumn.Length == 10)
-					{
-						DataRow drRow = ltInputfile.NewRow();
-						drRow["transactiondescription"] = arrColumn[0];
-						drRow["TRANSACTIONTYPE"] = arrColumn[1];
-						drRow["TRANSACTIONMODE"] = arrColumn[2];
-						drRow["NEFTREFNO"] = arrColumn[3];
-						drRow["transactiondate"] = arrColumn[4];
-						drRow["transactiontime"] = arrColumn[5];
-						drRow["beneficiaryaccountnumber"] = arrColumn[6];
-						drRow["beneficiaryifsccode"] = arrColumn[7];
-						// The string is converted to the column's type. A value that type rejects
-						// throws, and the catch then returns null.
-						drRow["transactionamount"] = arrColumn[8];
-						// LINE_NO takes the tenth field from the file, not the line's position in
-						// it.
-						drRow["LINE_NO"] = arrColumn[9];
-						ltInputfile.Rows.Add(drRow);
-						llRecord = true;
-					}
-				}
-
-				// This covers an empty file and a file with no ten-field lines alike.
+					// kept. A line with a trailing tab splits into eleven fields; it is skipped
+					// and reported like any other line with the wrong field count.
+					if (arrColumn.Length != 10)
+					{
+						liRejected++;
+						RtgsNeftNoteRejection(loRejected, liRejected, liLineno,
+							"expected 10 fields, found " + arrColumn.Length.ToString());
+						continue;
+					}
+
+					// LINE_NO takes the tenth field from the file, not the line's position in it.
+					DataRow drRow = ltInputfile.NewRow();
+					string lcReason = RtgsNeftFillRow(drRow, arrColumn);
+					if (lcReason != null)
+					{
+						// The row was never added, so a bad value costs only its own line.
+						liRejected++;
+						RtgsNeftNoteRejection(loRejected, liRejected, liLineno, lcReason);
+						continue;
+					}
+
+					ltInputfile.Rows.Add(drRow);
+					llRecord = true;
+				}
+
+				// This covers an empty file, a file of blank lines and a file in which every line was
+				// rejected; any rejections are listed after the message.
 				if (!llRecord)
 				{
-					loLdcommon.gcErrormessage = "There is no valid Record in Rtgs/Neft Now File to Import !!!";
+					loLdcommon.gcErrormessage = "There is no valid Record in Rtgs/Neft Now File to Import !!!" +
+						RtgsNeftRejectSummary(liRejected, loRejected);
 					if (loLdcommon.gcConn.State == ConnectionState.Open)
 					{
 						loLdcommon.gcConn.Close();
@@ -206,7 +226,9 @@
 				if (myFile != null) myFile.Close();
 
 				tcFiletoimport = lcFileattachment;
-				loLdcommon.gcErrormessage = "Record Import SuccessFully.Total Record Import " + ltInputfile.Rows.Count.ToString();
+				// With no rejections the summary is empty and the message is the bare count.
+				loLdcommon.gcErrormessage = "Record Import SuccessFully.Total Record Import " + ltInputfile.Rows.Count.ToString() +
+					RtgsNeftRejectSummary(liRejected, loRejected);
 				if (loLdcommon.gcConn.State == ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
@@ -261,6 +283,72 @@
 			}
 		}
 
+		// Column names in the order the fields stand in each input line.
+		private static readonly string[] maRtgsNeftColumns = {
+			"transactiondescription", "TRANSACTIONTYPE", "TRANSACTIONMODE", "NEFTREFNO", "transactiondate",
+			"transactiontime", "beneficiaryaccountnumber", "beneficiaryifsccode", "transactionamount", "LINE_NO"
+		};
+
+		// Most rejected lines spelled out in gcErrormessage; the rest are only counted.
+		private const int mnRtgsNeftRejectDetails = 10;
+
+		/// <summary>
+		/// Copies the ten fields into drRow. Returns null when every value is accepted, or a short
+		/// reason naming the first field whose value the column type rejects.
+		/// </summary>
+		private static string RtgsNeftFillRow(DataRow drRow, string[] arrColumn)
+		{
+			for (int liField = 0; liField < maRtgsNeftColumns.Length; liField++)
+			{
+				try
+				{
+					// The string is converted to the column's type, which throws an
+					// ArgumentException when the value does not fit that type.
+					drRow[maRtgsNeftColumns[liField]] = arrColumn[liField];
+				}
+				catch (ArgumentException)
+				{
+					return "value '" + arrColumn[liField] + "' is not valid for " + maRtgsNeftColumns[liField];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records one rejected line. liRejected is the running count including this line; only
+		/// the first mnRtgsNeftRejectDetails lines are written out.
+		/// </summary>
+		private static void RtgsNeftNoteRejection(StringBuilder loRejected, int liRejected, int liLineno, string lcReason)
+		{
+			if (liRejected > mnRtgsNeftRejectDetails)
+			{
+				return;
+			}
+
+			loRejected.Append(Environment.NewLine + "Line " + liLineno.ToString() + ": " + lcReason);
+		}
+
+		/// <summary>
+		/// Text appended to gcErrormessage; empty when no line was rejected, so a clean file keeps
+		/// the message exactly as before.
+		/// </summary>
+		private static string RtgsNeftRejectSummary(int liRejected, StringBuilder loRejected)
+		{
+			if (liRejected == 0)
+			{
+				return string.Empty;
+			}
+
+			string lcSummary = Environment.NewLine + "Lines Rejected: " + liRejected.ToString() + loRejected.ToString();
+			if (liRejected > mnRtgsNeftRejectDetails)
+			{
+				lcSummary = lcSummary + Environment.NewLine + "... and " + (liRejected - mnRtgsNeftRejectDetails).ToString() + " more";
+			}
+
+			return lcSummary;
+		}
+
 	}
 
 }
